Every TK check hands its query text straight to CheckCustomSql without looking at it. If one of the SQL members is missing, blank or only whitespace, the check is not really a check. Today it probably either passes quietly, because nothing comes back, or fails with a confusing database error that says nothing about the data. A blank query should be reported plainly as "not run", naming the query that needs text, so that a green run cannot hide a check that never executed. Populated queries must behave exactly as they do now.

Every test method in this class does the same thing. It takes one member of SQL, such as SQL.Tk_EmpcodEmployee_Synchronized or SQL.Tk_User_WithoutActiveEmployee, and passes it with a failure message to the inherited CheckCustomSql. The class never looks at the query text. The comment in EmpcodEmployee_Synchronized says openly that deciding pass or fail is left to CheckCustomSql.

That leaves one input unhandled: query text that is null, empty or only whitespace. These SQL members probably come from a resource or constants file kept apart from this class, so an entry can go missing or be left blank without any compiler warning. A diagnostics check usually flags a problem when its query returns rows. If CheckCustomSql works that way, a blank query gives no rows and the test passes without checking anything. If it hands the text to the database as is, the failure that follows talks about SQL syntax and not about the TK tables. Neither result tells the person reading the run what actually happened.

The edge case needs handling in this class because this is where the query is picked and named. Only the test method knows which SQL member it meant to run, so it can name that member in the report. By the time the text reaches CheckCustomSql it is an anonymous string.

I plan a private helper, CheckQuery, that takes the query, its name and the failure message. When string.IsNullOrWhiteSpace(query) is true it calls Assert.Inconclusive with a message naming the query. Otherwise it calls CheckCustomSql(query, failureMessage) exactly as the methods do today. Each of the seven test methods then calls the helper. The query name is given with nameof(SQL.Tk_...), so a rename of the SQL member stays in step with the message and no hand-typed string can drift.

I choose Assert.Inconclusive over Assert.Fail deliberately. A blank query says nothing about whether EMPCOD and EMPLOYEE are in sync, so reporting "Tables EMPCOD and EMPLOYEE are not synchronized" or any other data failure would be false. Passing would also be false. Inconclusive is the MSTest outcome for "this test could not be evaluated", and it stands out in the run results without counting as a data fault. MSTest is already imported, so no new dependency is needed.

I also thought about putting the check inside CheckCustomSql itself. That method lives in SqlTestBase, which probably serves other diagnostics classes as well, and its handling of odd queries may be something those classes depend on. Changing it is outside the scope of this class, and it would lose the SQL member name in the process. Keeping the guard local leaves the shared base alone.

Two examples. Suppose SQL.Tk_Language1Language3_AreSame holds only spaces. Today Language1Language3_AreSame passes those spaces straight to CheckCustomSql, and the outcome depends on how that method and the database treat an empty statement. With the guard, the test ends as inconclusive with the text "SQL query Tk_Language1Language3_AreSame is empty; the check was not run.", and CheckCustomSql is never called. Now suppose SQL.Tk_Employee_WithoutHireDate holds a normal SELECT. Both before and after, CheckCustomSql receives that same string and "Employee has no Valid HireDate". The guard is only an extra branch that this input never takes.

Edge cases at the boundary: null and the empty string are both caught by IsNullOrWhiteSpace, as are tabs and newlines alone. A query made up only of SQL comments is not caught. Detecting that would mean parsing SQL, and I will not guess at that here. The query is not trimmed or otherwise changed before it is passed on, so populated queries reach CheckCustomSql byte for byte as they do now. Assert.Inconclusive throws, so the CheckCustomSql call after the if block only runs for non-blank text, and no else branch is needed.

The program elsewhere constructs TkDiagnostics directly and calls EmpcodEmployee_Synchronized as a plain method. With a populated query that call behaves exactly as before. Only with a blank query does it now throw the inconclusive assertion exception instead of whatever CheckCustomSql would have done. That change is the point of the task. The public test method names, their categories and descriptions, and every failure message stay as they are, so run history and filters keyed on them still match.

Some comments become untrue and need updating. The file header says each method hands its query to CheckCustomSql. It now goes through the guard first, and the header should say that blank queries are reported as inconclusive. The class summary says the class adds no helpers of its own, which is no longer so. The comment in EmpcodEmployee_Synchronized should say that blank text never reaches CheckCustomSql. The summary on User_WithoutActiveEmployee, which says that separate tests keep one failure from stopping the others, is still correct, because an inconclusive result in one method does not affect the rest either.

A test should pin down both sides. A blank or whitespace query must produce an inconclusive outcome whose message contains the SQL member name, and CheckCustomSql must not be called. A populated query must reach CheckCustomSql unchanged, together with the original failure message. The helper is private, so the most practical approach is probably to drive it through a public test method with a controlled SQL value, or through a small subclass in the test project if SqlTestBase allows it. That still needs to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks data consistency of the TK tables. Each MSTest method hands one query from the SQL
- * members, together with a failure message, to CheckCustomSql, which this class inherits rather
- * than declares. The methods share no state and each runs independently.
+ * members, together with a failure message, to CheckQuery. That helper reports a missing or blank
+ * query as inconclusive; any other query goes on unchanged to CheckCustomSql, which this class
+ * inherits rather than declares. The methods share no state and each runs independently.
  */
 using Alnenex.Diagnostics.Core;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -9,7 +10,8 @@
 namespace Alnenex.Diagnostics.Diagnostics
 {
     /// <summary>
-    /// Adds no fields or helpers of its own; every test is a query and message pair.
+    /// Adds no fields of its own; every test is a query and message pair routed through CheckQuery,
+    /// which refuses to run a blank query.
     /// </summary>
     [DiagnosticsTestClass]
     public class TkDiagnostics : SqlTestBase
@@ -21,10 +23,10 @@
         [TestDescription("Tables EMPCOD and EMPLOYEE are synchronized")]
         public void EmpcodEmployee_Synchronized()
         {
-            // The query text lives in SQL.Tk_EmpcodEmployee_Synchronized. How its result decides
-            // pass or fail is up to CheckCustomSql; this method only supplies the message shown on
-            // failure.
-            CheckCustomSql(SQL.Tk_EmpcodEmployee_Synchronized, "Tables EMPCOD and EMPLOYEE are not synchronized");
+            // The query text lives in SQL.Tk_EmpcodEmployee_Synchronized. Blank text never reaches
+            // CheckCustomSql; otherwise how its result decides pass or fail is up to CheckCustomSql,
+            // and this method only supplies the message shown on failure.
+            CheckQuery(SQL.Tk_EmpcodEmployee_Synchronized, nameof(SQL.Tk_EmpcodEmployee_Synchronized), "Tables EMPCOD and EMPLOYEE are not synchronized");
         }
 
         #endregion
@@ -35,7 +37,7 @@
         [TestDescription("All employees have IBrowse profile")]
         public void Employee_WithoutProfile()
         {
-            CheckCustomSql(SQL.Tk_Employee_WithoutProfile, "Employee is referenced to non-existent IBrowse profile");
+            CheckQuery(SQL.Tk_Employee_WithoutProfile, nameof(SQL.Tk_Employee_WithoutProfile), "Employee is referenced to non-existent IBrowse profile");
         }
 
         #endregion
@@ -46,7 +48,7 @@
         [TestDescription("All employees have Valid HireDate")]
         public void Employee_WithoutHireDate()
         {
-            CheckCustomSql(SQL.Tk_Employee_WithoutHireDate, "Employee has no Valid HireDate");
+            CheckQuery(SQL.Tk_Employee_WithoutHireDate, nameof(SQL.Tk_Employee_WithoutHireDate), "Employee has no Valid HireDate");
         }
 
         #endregion
@@ -57,7 +59,7 @@
         [TestDescription("Tables EMPVAR and EMPLOYEE are synchronized")]
         public void EmpvarEmployee_Synchronized()
         {
-            CheckCustomSql(SQL.Tk_EmpvarEmployee_Synchronized, "Tables EMPVAR and EMPLOYEE are not synchronized");
+            CheckQuery(SQL.Tk_EmpvarEmployee_Synchronized, nameof(SQL.Tk_EmpvarEmployee_Synchronized), "Tables EMPVAR and EMPLOYEE are not synchronized");
         }
 
         #endregion
@@ -68,7 +70,7 @@
         [TestDescription("All employees have Email & Email2")]
         public void Employee_WithoutEmailOrEmail2()
         {
-            CheckCustomSql(SQL.Tk_Employee_WithoutEmailOrEmail2, "Employee has no data in Email or Email2 properties");
+            CheckQuery(SQL.Tk_Employee_WithoutEmailOrEmail2, nameof(SQL.Tk_Employee_WithoutEmailOrEmail2), "Employee has no data in Email or Email2 properties");
         }
 
         #endregion
@@ -80,7 +82,7 @@
         [TestDescription("Language1 and Language3 should be same")]
         public void Language1Language3_AreSame()
         {
-            CheckCustomSql(SQL.Tk_Language1Language3_AreSame, "Language1 and Language3 are different");
+            CheckQuery(SQL.Tk_Language1Language3_AreSame, nameof(SQL.Tk_Language1Language3_AreSame), "Language1 and Language3 are different");
         }
 
         #endregion
@@ -95,7 +97,26 @@
         [TestDescription("All users attached to active employee number")]
         public void User_WithoutActiveEmployee()
         {
-            CheckCustomSql(SQL.Tk_User_WithoutActiveEmployee, "Users is referenced to not active employee");
+            CheckQuery(SQL.Tk_User_WithoutActiveEmployee, nameof(SQL.Tk_User_WithoutActiveEmployee), "Users is referenced to not active employee");
+        }
+
+        #endregion
+
+        #region Query guard
+
+        /// <summary>
+        /// Runs <paramref name="query"/> through CheckCustomSql unless its text is missing or blank.
+        /// A blank query cannot check anything, so such a test is marked inconclusive instead of
+        /// passing or failing, and the message names the SQL member that needs text.
+        /// </summary>
+        private void CheckQuery(string query, string queryName, string failureMessage)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                Assert.Inconclusive("SQL query {0} is empty; the check was not run.", queryName);
+            }
+
+            CheckCustomSql(query, failureMessage);
         }
 
         #endregion
